An offline custom type definition carries a server timestamp, a local timestamp, a deleted flag and a changed flag, but nothing ties them together. Each caller has to set the right combination by hand, and one forgotten assignment leaves an edit that never uploads or gets overwritten.

The entry itself should offer operations for recording a local edit, a deletion or a restore, for confirming an upload without losing edits made meanwhile, and for telling whether it needs uploading, is outdated or conflicts with a server version. Plain property assignments, the stored fields and the transferred data must stay as they are.

The class holds four pieces of synchronization state: ServerTimeStamp, LocalTimeStamp, IsDeleted and IsChanged. The two timestamps are auto-properties, and the setters of the two flags do nothing but store their value. So the class knows the state of an entry but none of the rules that make that state meaningful. Whoever edits, deletes or uploads a definition has to know those rules and repeat them.

Take a deletion with the present lines. An entry has LocalTimeStamp 10:00:00, IsDeleted false and IsChanged false, and a caller sets IsDeleted to true. Afterwards IsChanged is still false and LocalTimeStamp is still 10:00:00. Anything that picks entries by the changed flag passes this one by, and the server never learns of the deletion. With the new operation, SetDeletedLocally(true, 10:05:00) leaves IsDeleted true, IsChanged true and LocalTimeStamp 10:05:00 in one step.

The tempting shortcut is to let the IsDeleted setter raise IsChanged. I decide against it, because IsDeleted is a DataMember and the same setter runs when an entry is read from a serialized form, and probably when the storage layer fills a row. A deletion that comes from the server would then look like a local edit and go straight back up. The setters therefore remain plain assignments, and local edits get methods of their own. The summary on the class spells out that distinction, since it is the thing a future caller is most likely to get wrong.

MarkLocallyChanged is the base step. It takes the time as an argument instead of reading the clock, so a test can pass fixed values and a caller can stamp several entries with one moment. It also refuses to let LocalTimeStamp stand still or go back: the new value is the given time or one millisecond past the previous value, whichever is later. Device clocks do get corrected backwards, and the upload confirmation relies on a later edit having a later stamp. I use a millisecond rather than a tick because a serializer or a store may keep only milliseconds, and two edits should still differ after that kind of truncation.

SetDeletedLocally covers both deleting and restoring, as the two differ only in the flag. When the flag already has the requested value it returns without touching anything. Deleting an entry that the server already reported as deleted is not a new edit, and raising IsChanged for it would cause a pointless upload. When the flag does change, it goes through MarkLocallyChanged, so the stamp rule lives in one place.

Confirming an upload is where hand-written code goes wrong most easily. The obvious version sets ServerTimeStamp and clears IsChanged as soon as the service answers. Suppose an entry with LocalTimeStamp 10:00:00 is sent, the user edits it during the call, and the answer arrives with server time 10:00:05. Clearing the flag at that point drops the second edit from the next upload, and a later download can replace it without any warning.

ConfirmUpload therefore also asks for the LocalTimeStamp that was actually sent. In the same example, even if the device clock has slipped to 09:58:00 when the second edit happens, MarkLocallyChanged yields 10:00:00.001. ConfirmUpload(10:00:00, 10:00:05) then stores the server time, sees that the local stamp is later than the one sent, keeps IsChanged true and returns false. Without the second edit the local stamp is still 10:00:00, the flag is cleared and the result is true. If the sent value has lost its fraction of a millisecond on the way, the comparison errs towards keeping the flag, which costs another upload each time this happens but no data.

The server stamp only moves forward in ConfirmUpload. If two answers arrive in the wrong order, the older one must not pull ServerTimeStamp back, because the entry would then seem outdated compared with a version it already contains. The property setter itself stays unrestricted, so code that assigns ServerTimeStamp directly gets exactly what it gets today.

NeedsUpload is slightly more than IsChanged. A definition that is created and deleted before the server ever hears of it has nothing to tell the server, so it is left out. IsKnownToServer supplies that distinction by comparing ServerTimeStamp with its default value. If the deletion happens while the very first upload is under way, NeedsUpload is false for a moment, but the confirmation then fills ServerTimeStamp, IsChanged survives because of the later local stamp, and the deletion becomes due. This rests on new entries keeping the default ServerTimeStamp until the server answers, which still has to be checked where entries are created and where rows are stored.

For downloads there are two questions, and both depend on whether the server version is later than the one last confirmed. Without a local edit the entry is simply superseded and can be replaced; with one, the two versions conflict and somebody has to choose. An equal stamp gives false for both, so receiving back the version just confirmed is harmless. I leave the choice in a conflict to the caller, since the class has no basis for preferring either side. A caller should also confirm its uploads before it evaluates a download, otherwise its own upload can look like a conflict.

These two methods take a timestamp and not another instance of the class. The synchronization client builds its upload list from SynchronizationService.OffSiteCustomTypeDefinition, a separate service type, so a parameter of this class would probably force a conversion just to ask a question. A caller that has matched the entry by its key has the server stamp at hand in either case.

Everything new is a method, not a property. The class is a DataContract and a persistent Entity, and the members that travel are marked with DataMember, so methods add nothing to the contract and should add no column. IsChanged keeps its place outside the contract, and its comment now says what follows from that: a received entry starts as unchanged. Existing readers, such as the field compiler that copies ContractId from a type, are unaffected.

Tests should pin down the deletion example, the no-op when the flag already matches, a restore, and an edit whose time lies before the current stamp. For confirmation they need the case with and without an edit in between, plus an answer with an older server time. For the questions, I would check an entry deleted before its first upload, and server stamps that are earlier, equal and later, each with IsChanged true and false. One further test should assign IsDeleted directly and assert that IsChanged and LocalTimeStamp do not move, because that is the promise to existing code.

@@ -3,7 +3,9 @@
  * id, server and local timestamps, and deleted and changed flags. It implements equality twice,
  * once against other type definitions and once against OffSiteCustomFieldDefinition. Both
  * overloads compare JSON text produced by JsonObjectHandler.SerializeToJson rather than the
- * JsonConverter used by the other definition classes.
+ * JsonConverter used by the other definition classes. It also carries the steps that move an
+ * entry between edited on the device and confirmed by the server, so that the flags and the
+ * timestamps are updated together.
  */
 using System;
 
@@ -16,6 +18,11 @@
 
 namespace galvotor.OffSite.Objects.OffSite
 {
+    /// <summary>
+    /// A custom type definition that can be edited while offline. Local edits go through
+    /// MarkLocallyChanged and SetDeletedLocally, a finished upload through ConfirmUpload. The
+    /// property setters only store their value, so loading or receiving an entry is no edit.
+    /// </summary>
     [DataContract]
     [Entity(@"OffSiteCustomTypeDefinition", IsPersistent = true)]
     public class OffSiteCustomTypeDefinition : CustomTypeDefinition, IOfflineBaseChangeableSynchronizedTable, IEquatable<OffSiteCustomFieldDefinition>, IEquatable<OffSiteCustomTypeDefinition>
@@ -87,10 +94,31 @@
         [DataMember]
         public DateTimeOffset ServerTimeStamp { get; set; }
 
+        /// <summary>
+        /// False as long as no server timestamp has been stored for this entry.
+        /// </summary>
+        public bool IsKnownToServer()
+        {
+            return ServerTimeStamp != default(DateTimeOffset);
+        }
+
         [DataMember]
         [SystemField]
         public DateTimeOffset LocalTimeStamp { get; set; }
 
+        /// <summary>
+        /// Records an edit made on this device. The local timestamp always moves forward by at
+        /// least a millisecond, even when the device clock has been set back.
+        /// </summary>
+        /// <param name="localTime"></param>
+        public void MarkLocallyChanged(DateTimeOffset localTime)
+        {
+            var earliest = LocalTimeStamp.AddMilliseconds(1);
+
+            LocalTimeStamp = localTime > earliest ? localTime : earliest;
+            IsChanged = true;
+        }
+
         private bool _IsDeleted;
         [DataMember]
         [SystemField]
@@ -107,7 +135,25 @@
         }
 
         /// <summary>
-        /// Left out of the data contract, having no DataMember.
+        /// Deletes or restores the entry on this device and records that as an edit. Nothing
+        /// happens when the entry is already in the requested state.
+        /// </summary>
+        /// <param name="isDeleted"></param>
+        /// <param name="localTime"></param>
+        public void SetDeletedLocally(bool isDeleted, DateTimeOffset localTime)
+        {
+            if (IsDeleted == isDeleted)
+            {
+                return;
+            }
+
+            IsDeleted = isDeleted;
+            MarkLocallyChanged(localTime);
+        }
+
+        /// <summary>
+        /// Left out of the data contract, having no DataMember. It describes this device only, so
+        /// an entry received through the contract starts as unchanged.
         /// </summary>
         private bool _IsChanged;
 
@@ -121,6 +167,53 @@
             {
                 _IsChanged = value;
             }
+        }
+
+        /// <summary>
+        /// True when the server has to hear about a local edit. An entry that was deleted before
+        /// the server ever knew it is left out.
+        /// </summary>
+        public bool NeedsUpload()
+        {
+            return IsChanged && (IsKnownToServer() || !IsDeleted);
+        }
+
+        /// <summary>
+        /// Records that the server has accepted an upload. Edits made after the uploaded state
+        /// keep the entry changed; the result is true when nothing is left to upload.
+        /// </summary>
+        /// <param name="uploadedLocalTimeStamp">The LocalTimeStamp that was sent</param>
+        /// <param name="serverTimeStamp">The timestamp the server answered with</param>
+        public bool ConfirmUpload(DateTimeOffset uploadedLocalTimeStamp, DateTimeOffset serverTimeStamp)
+        {
+            // Answers may arrive out of order; an older one must not turn the timestamp back.
+            if (serverTimeStamp > ServerTimeStamp)
+            {
+                ServerTimeStamp = serverTimeStamp;
+            }
+
+            if (LocalTimeStamp <= uploadedLocalTimeStamp)
+            {
+                IsChanged = false;
+            }
+
+            return !IsChanged;
+        }
+
+        /// <summary>
+        /// True when the server version is newer and no local edit would be lost by taking it.
+        /// </summary>
+        public bool IsSupersededBy(DateTimeOffset serverTimeStamp)
+        {
+            return !IsChanged && serverTimeStamp > ServerTimeStamp;
+        }
+
+        /// <summary>
+        /// True when the server version is newer while a local edit is still waiting.
+        /// </summary>
+        public bool ConflictsWith(DateTimeOffset serverTimeStamp)
+        {
+            return IsChanged && serverTimeStamp > ServerTimeStamp;
         }
     }
 }
